An amount condition can list several entity ids, but it only ever checks the combined count. A designer who wants "at least two of each of these units" gets a pass from four of one kind and none of the other. Let a condition be set up so that the amount must hold for every listed id, or for at least one of them. In those setups a single entity counts once per id, even if it was gathered repeatedly. Existing conditions must keep their results, and the caller's targets must still receive the whole matching set.

The condition gathers entities, narrows them to the listed ids when there are any, and puts the result into targets. From then on the ids play no part. The comparison reads targets.Count, a single number covering every listed id, and sets it against targetAmount. Listing two ids therefore means "this many of either, added together", and nothing in the settings can express anything else.

Take ids A and B, with MoreOrEqualThan and a targetAmount of 2. With three entities of A and one of B on the board, targets holds four, four is at least two, and the condition is true. That answers "two of these in total" correctly, but it is wrong for someone who means "two of each". Splitting the setup into several conditions may be possible, but each would replace the caller's targets with its own narrower set, so the last one would decide what the caller ends up with.

What is missing is a choice of what the amount applies to: the whole set, every listed id, or any one listed id. That is separate from how two numbers are compared, so I don't want to extend EAmountComparison with variants such as "MoreThan for each". That enum is also used by IsThereSpecificNumberEntitiesOfTypeOnTile and StatCondition, where such members would be meaningless and would drop through their switches. A second small enum, chosen next to targetAmount, keeps the two questions apart and gives five comparisons times three scopes without spelling out the combinations.

The new setting has to live in ValidateComparison. AmountConditionNoTargetChange passes its own list to that method, so a scope handled there applies to the subclass too, and its inherited setting is not a dead switch in the inspector. The signature can stay exactly as it is, since the list of entities plus the serialized ids is enough to work out a count per id.

There is one obstacle in ValidateCondition. Before it calls ValidateComparison it runs its own copy of the same five-case switch on targets.Count and returns true as soon as the total passes. Today that copy is merely redundant: when it does not return, the shared method repeats the test and gives false. With a per-id scope it becomes wrong, because in the A and B example the total of four would return true before the per-id check is reached. So the copy has to go, and the method simply returns what ValidateComparison says. For the combined count that gives the same answer, since both switches test identical conditions.

Inside ValidateComparison I first deal with a missing or empty id list. There is nothing to count per id then, and the file already reads an empty list as "every gathered entity counts", so the total is the sensible meaning whatever the scope says. Without that check, All over an empty list would be true regardless of the board and Any would be false regardless of it, and neither is something a designer would expect from leaving the list blank.

With ids present, the scope picks between All and Any over entityIds, each id being counted and compared on its own. It matters that I walk the configured ids and do not group the entities that were found. Grouping would never produce an entry for an id with no entities on the board, so "two of each" would pass with three of A and no B at all. Walking the ids gives B a count of zero, which fails MoreOrEqualThan 2 and passes LessThan 1, as it should.

Repeats need care. The narrowing loop adds an entity once per matching id entry, so an id listed twice puts the same entity into targets twice. With A listed twice, one A on the board and MoreOrEqualThan 2, targets.Count is 2 and the combined check passes. I leave that alone for the combined scope, because existing setups may lean on it and the request is explicit that their results stay. For the new scopes there is no old behaviour to protect, and "two of each" satisfied by one unit would be plainly wrong, so the per-id count filters by id, applies Distinct and then counts. The same setup then gives 1 and fails.

Distinct uses the default equality of the entities. For entity objects that is probably reference identity, which is what I want; whether any implementation overrides Equals in a way that makes two separate units equal still has to be checked. System.Linq is standard and these lists are short, so I see no reason for a hand-written set or a dictionary of counts.

Going back to the first example under the new lines: with the every-id scope, A gives 3 and passes, B gives 1 and fails, so the result is false. With the any-id scope A alone is enough, so it is true. With the combined scope the count is 4 and the result is true, exactly as now. With two of A and two of B all three scopes agree on true.

Compatibility with saved data rests on the enum order. The combined scope is the first member, so its value is zero, and the field is also initialized to it. A condition saved before the field exists therefore deserializes to the combined check. Any value outside the named members takes the default branch and behaves the same way. The names and order of EAmountComparison are untouched.

The five-case switch itself moves into a private helper that takes a plain number, which lets the total and the per-id counts share a single definition of each comparison. It still returns false for a value outside its five cases. The scope only changes the verdict; targets is filled before the comparison runs and is not narrowed afterwards, so with the any-id scope the caller still receives entities of ids that did not reach the amount. I prefer that to a set that depends on which ids happened to pass.

Several comments need to keep pace. The file header says the set's count is compared against targetAmount, which is now only one of the options. The remark in the narrowing loop about a repeated id counting again holds only for the combined scope. The worked example above the removed switch describes a fall-through that no longer exists, so it leaves together with the switch.

Tests should pin the unequal case, three of A and one of B with a target of 2, under all three scopes. They should also cover a listed id with no entities, since that is what separates walking the ids from grouping, the same id listed twice with one entity on the board, and an empty id list with each scope. A check that targets holds the full matching set after a failing every-id comparison guards the caller's side, and one run through AmountConditionNoTargetChange confirms that the subclass honours the setting as well.

@@ -1,8 +1,9 @@
 /*
  * Condition that gathers the board entities matching each validation block for the source's team
  * and optionally narrows them to the listed entity ids. It stores the result in targets and
- * compares its count against targetAmount. The caller's targets are replaced by this set whether
- * or not the comparison passes. ValidateComparison holds the comparison and is shared with
+ * compares its count, or the count of each listed id when amountScope says so, against
+ * targetAmount. The caller's targets are replaced by this set whether or not the comparison
+ * passes. ValidateComparison holds the comparison and is shared with
  * AmountConditionNoTargetChange, which fills its own list instead.
  */
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
             Exactly
         }
 
+        /// <summary>
+        /// What targetAmount applies to. AllTogether stays first so that conditions saved without
+        /// a scope keep comparing the combined count.
+        /// </summary>
+        public enum EAmountScope
+        {
+            /// <summary>
+            /// One count over all matching entities.
+            /// </summary>
+            AllTogether,
+
+            /// <summary>
+            /// Every listed id must satisfy the comparison with its own count.
+            /// </summary>
+            EachListedId,
+
+            /// <summary>
+            /// At least one listed id must satisfy the comparison with its own count.
+            /// </summary>
+            AnyListedId
+        }
+
 
         [SerializeField] protected List<TargetValidationBlock> tValidations =
             TargetValidationBlock.GetDefaultTargetValidationBlocks();
@@ -38,7 +61,13 @@
         [SerializeField] private int targetAmount;
 
         /// <summary>
-        /// Null or empty means every gathered entity counts.
+        /// Only matters when entityIds lists something.
+        /// </summary>
+        [SerializeField] private EAmountScope amountScope = EAmountScope.AllTogether;
+
+        /// <summary>
+        /// Null or empty means every gathered entity counts, and they are always counted
+        /// together.
         /// </summary>
         [IdFromDatabase(typeof(EntityId))] [SerializeField]
         protected List<EntityId> entityIds;
@@ -69,8 +98,8 @@
                 if (entityIds != null && entityIds.Count > 0)
                 {
 
-                    // An entity is added once per matching id entry, so a repeated id counts it
-                    // again.
+                    // An entity is added once per matching id entry, so with AllTogether a
+                    // repeated id counts it again. The per-id scopes count it once.
                     foreach (var entityId in entityIds)
                     {
                         if (entity.Id.Equals(entityId))
@@ -88,28 +117,6 @@
 
             }
 
-            // Example: four matches with MoreOrEqualThan and targetAmount 3 return true; with
-            // Exactly the switch falls through to ValidateComparison, which repeats the test and
-            // returns false.
-            switch (comparisonBase)
-            {
-                case EAmountComparison.LessThan:
-                    if (targets.Count < targetAmount) return true;
-                    break;
-                case EAmountComparison.LessOrEqualThan:
-                    if (targets.Count <= targetAmount) return true;
-                    break;
-                case EAmountComparison.Exactly:
-                    if (targets.Count == targetAmount) return true;
-                    break;
-                case EAmountComparison.MoreOrEqualThan:
-                    if (targets.Count >= targetAmount) return true;
-                    break;
-                case EAmountComparison.MoreThan:
-                    if (targets.Count > targetAmount) return true;
-                    break;
-            }
-
             return ValidateComparison(targets);
         }
 
@@ -118,27 +125,61 @@
         #region Protected Methods
 
         /// <summary>
-        /// Compares targets.Count with targetAmount according to comparisonBase; a value outside
-        /// the five cases gives false.
+        /// Applies the comparison to targets as amountScope asks: to the combined count, to every
+        /// listed id, or to any listed id. Without listed ids the combined count is used.
         /// </summary>
         protected bool ValidateComparison(List<IEntity> targets)
+        {
+            if (entityIds == null || entityIds.Count == 0)
+                return CompareAmount(targets.Count);
+
+            // Example: three of A and one of B with MoreOrEqualThan and targetAmount 2 pass for
+            // AllTogether and AnyListedId, but not for EachListedId.
+            switch (amountScope)
+            {
+                case EAmountScope.EachListedId:
+                    return entityIds.All(entityId => CompareAmount(CountEntitiesWithId(targets, entityId)));
+                case EAmountScope.AnyListedId:
+                    return entityIds.Any(entityId => CompareAmount(CountEntitiesWithId(targets, entityId)));
+                default:
+                    return CompareAmount(targets.Count);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the entities with the given id, each one once even if the list repeats it.
+        /// </summary>
+        private static int CountEntitiesWithId(List<IEntity> entities, EntityId entityId)
+        {
+            return entities.Where(entity => entity.Id.Equals(entityId)).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Compares amount with targetAmount according to comparisonBase; a value outside the five
+        /// cases gives false.
+        /// </summary>
+        private bool CompareAmount(int amount)
         {
             switch (comparisonBase)
             {
                 case EAmountComparison.LessThan:
-                    if (targets.Count < targetAmount) return true;
+                    if (amount < targetAmount) return true;
                     break;
                 case EAmountComparison.LessOrEqualThan:
-                    if (targets.Count <= targetAmount) return true;
+                    if (amount <= targetAmount) return true;
                     break;
                 case EAmountComparison.Exactly:
-                    if (targets.Count == targetAmount) return true;
+                    if (amount == targetAmount) return true;
                     break;
                 case EAmountComparison.MoreOrEqualThan:
-                    if (targets.Count >= targetAmount) return true;
+                    if (amount >= targetAmount) return true;
                     break;
                 case EAmountComparison.MoreThan:
-                    if (targets.Count > targetAmount) return true;
+                    if (amount > targetAmount) return true;
                     break;
             }
 
